A test case row in the explorer tree should tell the truth about its last result and be readable at a glance. Today the icon is fixed when the row is created, so it can contradict the elapsed text once the case has run, and long runs appear as raw milliseconds such as "83456ms". The icon should always match the case's current status, unless a caller has set one explicitly. Times under one second should read as they do now; longer ones should read like "12.5s", "1m 23s" or "1h 02m 05s". Cases that have not run stay blank.

The node shows two things about a test case's outcome, and they are worked out at different moments. The constructor looks at testCase.Status once and stores one of three images through the Icon property. Elapsed, by contrast, looks at TestCase.Status and TestCase.Elapsed each time it is read. As long as the status never changes after construction the two agree, but running the case is exactly what changes it.

The existing comment in the constructor admits this: the icon reflects the status when the node is built, and the run handler does not change it on this node. The handler calls TestContext.Instance.Run and then UCTestExplorer.Instance.UpdateTree. The explorer creates NodeTestCase objects from test cases, so the refresh probably replaces the nodes and hides the stale icon most of the time. That leaves the node correct only because somebody else rebuilds it.

A concrete case shows the mismatch. Suppose a node is built for a case whose status is NotRun, and the same TestCase object later becomes Passed with Elapsed 83456. Under the present lines, Icon still returns Resources.test_notrun while Elapsed returns "83456ms". One row then claims both that the test has not run and that it took over a minute. With the new lines the same node returns Resources.test_passed and "1m 23s".

The second half of that example is the readability problem. Elapsed has a single format, the number followed by "ms", whatever its size. That suits 250, which gives "250ms", but 3725000 gives "3725000ms", and nobody reads that as an hour and two minutes. Both halves belong to the same job: the row is there to summarise the last result, so I treat them together.

For the icon, one option is to have btnRun_ExecuteCommand assign a new image after Run. I reject it because it covers only a run started from this node's own popup. A status changed by any other route would still leave the icon behind, and the choice of image would exist twice. Deriving the icon when it is read, the way Elapsed already works, covers every route and keeps the mapping from status to image in one place.

Reading Resources.test_passed on every get has a cost, though. Resource properties of this sort typically produce a fresh bitmap on each access, and a tree asks for icons whenever it paints. So I keep the image in _icon and remember in _iconStatus which status it was picked for. The getter picks again only when there is no image yet or the current status differs. Repeated reads with an unchanged status return the same object, as they do today.

Icon also has a public setter, and I cannot assume that nobody uses it. An image assigned by a caller should keep winning, because that is what the property does now. I record the assignment in a flag rather than treating a null _icon as unassigned, since a caller may set null on purpose to show no image, and that currently returns null. With the flag, an assigned null still comes back as null.

That flag has a consequence for the constructor. If it kept assigning through this.Icon, every node would count as explicitly set and the status would never be consulted again. So the constructor must stop choosing an image and only store the test case; the first read of Icon does the rest. It also means that a node whose TestCase property is replaced shows the icon of the new case, in step with Elapsed, which already reads the new one.

The mapping itself stays exactly as it is: Failed gives test_failed, Passed gives test_passed, and anything else gives test_notrun. I keep the catch-all branch so that any further status is still drawn as it is now. Icon now needs a test case at the time of reading, but Elapsed already dereferences TestCase in the same way, so a node without one is no more usable before than after.

For the elapsed text I keep the existing format call for anything below 1000 milliseconds, using the raw value, so short times read exactly as before. From one second to just under a minute the text has one decimal, from a minute up it has minutes and two-digit seconds, and from an hour up it has hours as well. The value goes through Convert.ToInt64, which probably suits whatever numeric type Elapsed has; the comment's own example of 250 points to a plain number.

Rounding is the trap here. If 59999 were rounded to one decimal, it would read "60.0s", a value that belongs to the next format. I therefore cut every unit with integer division: 59999 becomes 599 tenths and reads "59.9s", and 60000 reads "1m 00s". Likewise 12540 reads "12.5s", where the present code gives "12540ms". Losing less than a tenth of a second, or less than a second in the longer forms, does not matter in an overview.

The visible change for callers is the text that Elapsed returns from one second upwards. The property most likely feeds only a display column, but I should still check that nothing parses the string or sorts rows by it. Callers that need the number have TestCase.Elapsed, which I leave alone. The decimal separator follows the current culture, because String.Format is used without an explicit culture, as it is in the present line.

Tests should pin down the boundaries and the transitions. For Elapsed, 999, 1000, 59999, 60000, 3599999 and 3600000 are the values of interest, expected as "999ms", "1.0s", "59.9s", "1m 00s", "59m 59s" and "1h 00m 00s" under a culture with a decimal point, plus an empty string for NotRun. For Icon, one test should change the status on an existing node and expect a new image, one should read twice and expect the same object, and one should assign an image, including null, and expect it to survive a status change.

@@ -1,6 +1,7 @@
 /*
- * Leaf node for one test case in the explorer tree. Its icon and elapsed text come from the test
- * case's status, and its popup offers run and delete. Selecting it shows a summary for that case.
+ * Leaf node for one test case in the explorer tree. Its icon and elapsed text are read from the
+ * test case each time they are asked for, so they follow its latest result. Its popup offers run
+ * and delete. Selecting it shows a summary for that case.
  * Run and delete go through TestContext.Instance and then ask UCTestExplorer to refresh, so the
  * view follows the shared context.
  */
@@ -12,20 +13,20 @@
 {
     public class NodeTestCase : NodeTest
     {
+        private const long kMillisecondsPerSecond = 1000;
+        private const long kMillisecondsPerMinute = 60 * kMillisecondsPerSecond;
+        private const long kMinutesPerHour = 60;
+
         private Image _icon;
+        // The status _icon was picked for; meaningless once an icon has been assigned.
+        private TestCaseStatus _iconStatus;
+        // True once a caller has set Icon; the status no longer decides the icon then.
+        private bool _iconAssigned;
         private TestCase testCase;
 
         public NodeTestCase(TestCase testCase) : base(testCase.Name)
         {
             this.TestCase = testCase;
-            // The icon reflects the status when the node is built; the run handler below does not
-            // change it on this node.
-            if (testCase.Status == TestCaseStatus.Failed)
-                this.Icon = Resources.test_failed;
-            else if (testCase.Status == TestCaseStatus.Passed)
-                this.Icon = Resources.test_passed;
-            else
-                this.Icon = Resources.test_notrun;
         }
         public TestCase TestCase
         {
@@ -43,21 +44,34 @@
         {
             get
             {
+                // The image is kept between reads and picked again only when the status has
+                // changed, as the tree may ask for it on every paint.
+                if (!this._iconAssigned && (this._icon == null || this._iconStatus != TestCase.Status))
+                {
+                    this._iconStatus = TestCase.Status;
+                    this._icon = GetStatusIcon(this._iconStatus);
+                }
                 return this._icon;
             }
             set
             {
                 this._icon = value;
+                this._iconAssigned = true;
             }
         }
         public string Elapsed
         {
             get
             {
-                // Blank for a case that has not run; otherwise milliseconds, e.g. Elapsed 250
-                // shows "250ms".
+                // Blank for a case that has not run; otherwise milliseconds below one second and
+                // larger units above, e.g. Elapsed 250 shows "250ms" and 83456 shows "1m 23s".
                 if (TestCase.Status != TestCaseStatus.NotRun)
                 {
+                    long milliseconds = Convert.ToInt64(TestCase.Elapsed);
+                    if (milliseconds >= kMillisecondsPerSecond)
+                    {
+                        return FormatLongElapsed(milliseconds);
+                    }
                     return String.Format("{0}ms", TestCase.Elapsed);
                 }
                 return String.Empty;
@@ -69,6 +83,15 @@
             {
                 return TestCase.Name;
             }
+        }
+        private static Image GetStatusIcon(TestCaseStatus status)
+        {
+            if (status == TestCaseStatus.Failed)
+                return Resources.test_failed;
+            else if (status == TestCaseStatus.Passed)
+                return Resources.test_passed;
+            else
+                return Resources.test_notrun;
         }
         public override void OnPopup(CommandBarPopup popup)
         {
@@ -91,7 +114,8 @@
         {
             DRAVEVIO.Robotics.Process.App.RALogger.Info("Run Selected Test: {0}", this.TestCase.Name);
             // Running a single case replaces the context's Report with one for that case only; the
-            // tree and summary are then refreshed.
+            // tree and summary are then refreshed. This node reads its icon and elapsed text from
+            // the case, so neither has to be set here.
             TestContext.Instance.Run(this.TestCase);
             UCTestExplorer.Instance.UpdateTree();
             UCTestExplorer.Instance.UpdateSummary();
@@ -102,6 +126,22 @@
             // drops the case from the context's list.
             base.OnDelete();
             TestContext.Instance.RemoveTestCase(this.TestCase);
+        }
+        // Text for a time of one second or more. Units are cut, not rounded, so 59999 shows
+        // "59.9s" and never "60.0s".
+        private static string FormatLongElapsed(long milliseconds)
+        {
+            if (milliseconds < kMillisecondsPerMinute)
+            {
+                return String.Format("{0:0.0}s", (milliseconds / 100) / 10m);
+            }
+            long minutes = milliseconds / kMillisecondsPerMinute;
+            long seconds = (milliseconds % kMillisecondsPerMinute) / kMillisecondsPerSecond;
+            if (minutes < kMinutesPerHour)
+            {
+                return String.Format("{0}m {1:00}s", minutes, seconds);
+            }
+            return String.Format("{0}h {1:00}m {2:00}s", minutes / kMinutesPerHour, minutes % kMinutesPerHour, seconds);
         }
         public override void OnSelect()
         {
